The siren page's count does not always match the sirens it has really stored. Pairing the same siren twice fills two slots and counts it twice. Agreeing to add an extra siren raises the expected total even if that pairing never succeeds. When the panel has no free siren slot, the pairing still runs and then ends without a word. Next also moves on silently when sirens are missing. The count and slots should reflect distinct stored sirens, a full panel should be reported before pairing starts, and Next should ask for confirmation when fewer sirens than expected were paired.

The page exists to produce two things: filled siren slots in the panel programming, and a "paired/expected" label the installer trusts while walking round the site. I start from the label, because each number in it can drift from what is stored. The left number is SirenNum, a bare integer raised on every completed sync that finds a slot. The right number is numSiren, which the fast-sync click raises before anything has been paired.

The repeated siren is the most damaging case. The completed handler asks GetIndexWlinkSirenLibero for a slot and writes IdPeriferica and TipoPeriferica there without looking at what this page has stored already. Take numSiren at 2, slots 0 and 1 free, and one siren synced twice by mistake. Today the first sync fills slot 0 and shows "1/2", and the second fills slot 1 with the same address and shows "2/2". The installer believes the job is finished while the second siren was never paired.

With the new lines the second result is matched against slot 0, nothing is written, and the label stays at "1/2". The name dialog still opens on the slot's current name, which gives a handy chance to fix a typo, and the closing message says the siren was learned earlier instead of announcing a completed sync. The installer can see at once that the second siren is still to be done.

To recognise a repeat I need to know which slots this page filled. A list of slot indexes, PairedSlots, is enough: the address can be read back from PrgWlinkSireneIndirizzo, so I keep no second copy that could disagree with the programming. SirenNum then becomes the size of that list. The name and its meaning survive, but it can no longer move without a slot having been recorded.

I consider searching every siren slot for the address rather than only those filled here. That would also catch sirens stored before the page opened, but it needs the number of slots and knowledge of what an empty one holds, and neither is evident from these lines. It would also raise the question of whether an older siren should count towards this page's total. Restricting the search to the page's own slots answers the mistake that is easiest to make, without guessing at either.

This leaves one limit I accept. The detectors page builds a new CtlWizardSiren each time it moves forward, so going back and coming in again starts with an empty list and a count of zero, just as the integer starts at zero today. Carrying the list across instances would need a clear notion of when a wizard run begins and ends, and I would rather not invent one with a static field. The question on Next therefore speaks of sirens learned on this page, which stays true in that case.

The expected total is the second source of drift. When the paired count has reached numSiren and the installer answers Yes, the present code increments numSiren and rewrites the label straight away, before the sync has started. With one siren paired and numSiren at 1, the label becomes "1/2" and the configuration says two, whatever the pod answers later. If the sync then fails, the wizard expects a siren that was only an attempt, and the next click would not even ask the question again.

I could keep the early increment and undo it on failure, but then the error path, the repeated siren and the full panel would each need to remember that an extra is pending. It is simpler not to raise the total until there is a reason to. A Yes now only lets the sync go ahead, and StoreSiren raises numSiren when the stored count passes it. For the same example, a failed extra leaves "1/1", and a successful one goes to "2/2". Since each stored siren adds exactly one to the count, a single increment is sufficient. The cost is that the label no longer shows "1/2" while the extra sync is running, and that a retry asks the question again, which seems right for a siren that does not exist yet.

Then there is the panel with no free slot. The handler currently gets a negative index, skips the writes, hides the progress window and returns from the dispatcher lambda, so the installer sees the progress disappear and nothing else. I check for a free slot at the top of the click handler, before the extra-siren question, because asking whether to add one makes no sense if it cannot be saved. GetIndexWlinkSirenLibero is probably a plain lookup, given how the handler uses it, so calling it once more should be harmless; that is worth confirming.

The completed handler keeps its own check, since the slot is looked up again when the result arrives and I do not want to assume it is still free. Both places use the same text, held in one constant, so the two situations read the same. One consequence is that a full panel also refuses a sync meant only to repeat a stored siren. That siren is already recorded, so nothing is lost by it.

Next has no notion of completeness at present: it detaches the handlers and builds the terminals page whatever the count is. I add a yes/no question when SirenNum is below numSiren. With one of two paired it states one siren out of two and asks whether to continue. It must come before the handlers are detached, so that answering No leaves the page as it was. I do not block the move outright, because an installer may well intend to finish the sirens another day. With numSiren at 0 and nothing paired the comparison is already satisfied, so no question appears.

Threading needs some care because a list is less forgiving than an integer. The slot search and the writes now run ahead of Dispatcher.Invoke, on whichever thread raises the event, while the click handler reads the count on the UI thread. I move the matching and storing inside the Invoke, so PairedSlots is only ever touched on the UI thread. Invoke waits for the lambda to finish, so the pod's event handler still returns only after the result has been dealt with. The progress window now hides just before the slot is written instead of just after, which makes no visible difference.

The label is built from the same expression in several places, and I gather it into UpdateCounter so that the format has one home. The call in the completed handler stays where the assignment was, after the name dialog, so the moment the installer sees the number change is the same as now.

A test should pin down the pairs of numbers rather than the dialogs. Two results with the same address should leave one slot written and a count of one, and two different addresses should fill two slots. A failed extra sync should leave numSiren untouched, and a successful one should raise it by one. With no free slot, FastSync should not be called and the message should appear. On Next, a shortfall answered with No should add no child to the grid. Since the page talks directly to MessageBox and to ClsApplication, most of this probably has to be checked by hand with a pod attached.

@@ -4,9 +4,11 @@
  * WizardConfig.numSiren, starts a siren fast-sync on the wizard's radio ID and returns. The pod
  * then raises FastSyncCompleted or FastSyncError. The completed handler stores the reported
  * address and type, asks for a name on the UI thread and updates the counter shown as
- * "paired/expected".
+ * "paired/expected". A siren this page has already stored keeps its slot and is not counted
+ * again, and numSiren rises only when the stored sirens exceed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +28,13 @@
     /// Number of sirens stored while this page is shown, compared with numSiren before each
     /// fast-sync.
     /// </summary>
-    private int SirenNum = 0;
+    private int SirenNum => PairedSlots.Count;
+    /// <summary>
+    /// Slots filled by this page, one for each distinct siren. Only used on the UI thread.
+    /// </summary>
+    private readonly List<int> PairedSlots = new List<int>();
+    /// <summary>Message shown when the panel cannot record another siren</summary>
+    private const string NoFreeSlotText = "Nessuno slot sirena libero, la sirena non viene registrata";
 
     // Methods -----
     /// <summary>Constructor</summary>
@@ -46,6 +54,11 @@
       ClsApplication.Centrale.usbPod.FastSyncError += UsbPod_FastSyncError;
 
       // Set title
+      UpdateCounter();
+    }
+
+    /// <summary>Show the counter as "paired/expected"</summary>
+    private void UpdateCounter() {
       LbDetectorNum.Content = SirenNum.ToString() + "/" + ClsApplication.WizardConfig.numSiren.ToString();
     }
 
@@ -69,8 +82,25 @@
       Parent.Children.RemoveAt(Parent.Children.Count - 1);
     }
 
+    /// <summary>Ask whether to go on when fewer sirens than expected were paired</summary>
+    /// <returns>True when no siren is missing or the user accepts the shortfall</returns>
+    private bool ConfirmMissingSirens() {
+      if (SirenNum >= ClsApplication.WizardConfig.numSiren) {
+        return true;
+      }
+
+      string text = "In questa pagina sono state apprese " + SirenNum.ToString() + " sirene su "
+          + ClsApplication.WizardConfig.numSiren.ToString() + ", vuoi continuare comunque?";
+      return MessageBox.Show(text, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     /// <summary>Next button click event</summary>
     private void BtNext_Click(object sender, RoutedEventArgs e) {
+      // Asked before the handlers are detached, so that No leaves the page as it was.
+      if (!ConfirmMissingSirens()) {
+        return;
+      }
+
       ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
       ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
       // Load next control
@@ -82,15 +112,18 @@
 
     /// <summary>Fast sync button event</summary>
     private void BtFastSync_Click(object sender, RoutedEventArgs e) {
+      // Without a free slot the siren could not be recorded, so the sync is not started.
+      if (ClsApplication.GetIndexWlinkSirenLibero() < 0) {
+        ClsApplication.ShowMessage(NoFreeSlotText, false);
+        return;
+      }
+
       // Check for enabled siren
       if (SirenNum >= ClsApplication.WizardConfig.numSiren) {
-        // Example: with 1 siren paired and numSiren at 1, Yes changes the label to "1/2" and the
-        // sync goes on, while No returns without starting.
+        // Example: with 1 siren paired and numSiren at 1, Yes starts the sync with the label still
+        // at "1/1", while No returns without starting. StoreSiren raises numSiren on success.
         if (MessageBox.Show("Non ci sono altre sirene da sincronizzare, vuoi aggiungerne una nuova?", "", MessageBoxButton.YesNo)
-            == MessageBoxResult.Yes) {
-          ClsApplication.WizardConfig.numSiren++;
-          LbDetectorNum.Content = SirenNum.ToString() + "/" + ClsApplication.WizardConfig.numSiren.ToString();
-        } else {
+            != MessageBoxResult.Yes) {
           return;
         }
       }
@@ -132,6 +165,39 @@
       });
     }
 
+    /// <summary>Find the slot where this page already stored the reported siren</summary>
+    /// <param name="data">Paired device data</param>
+    /// <returns>Slot index, or -1 when the siren is new to this page</returns>
+    private int FindPairedSlot(UsbPodCmdData data) {
+      foreach (int slot in PairedSlots) {
+        if (ClsApplication.Centrale.prog.PrgWlinkSireneIndirizzo[slot] == data.IdPeriferica) {
+          return slot;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>Record a new siren in a free slot and count it</summary>
+    /// <param name="data">Paired device data</param>
+    /// <returns>Slot index, or -1 when no slot is free</returns>
+    private int StoreSiren(UsbPodCmdData data) {
+      // Index libero periferiche
+      int index = ClsApplication.GetIndexWlinkSirenLibero();
+      if (index < 0) {
+        return -1;
+      }
+
+      ClsApplication.Centrale.prog.PrgWlinkSireneIndirizzo[index] = data.IdPeriferica;
+      ClsApplication.Centrale.prog.PrgWlinkSireneTipo[index] = data.TipoPeriferica;
+      PairedSlots.Add(index);
+
+      // An extra siren joins the expected total only now that it is really stored.
+      if (SirenNum > ClsApplication.WizardConfig.numSiren) {
+        ClsApplication.WizardConfig.numSiren++;
+      }
+      return index;
+    }
+
     /// <summary>UsbPod FastSync Completed callback</summary>
     private void UsbPod_FastSyncCompleted(object? sender, System.EventArgs e) {
       if (sender == null)
@@ -142,21 +208,22 @@
       // The sender carries the paired device's address and type.
       UsbPodCmdData data = (UsbPodCmdData)sender;
 
-      // Index libero periferiche
-      int index = ClsApplication.GetIndexWlinkSirenLibero();
-      if (index > -1)
-      {
-        ClsApplication.Centrale.prog.PrgWlinkSireneIndirizzo[index] = data.IdPeriferica;
-        ClsApplication.Centrale.prog.PrgWlinkSireneTipo[index] = data.TipoPeriferica;
-        SirenNum++;
-      }
-
-
+      // The siren is matched and stored on the UI thread, where the buttons read the same list.
       Application.Current.Dispatcher.Invoke(() => {
         ClsApplication.HideProgress();
 
+        // A siren already stored by this page keeps its slot and is not counted again.
+        int index = FindPairedSlot(data);
+        bool isRepeated = index > -1;
+        if (!isRepeated) {
+          index = StoreSiren(data);
+        }
+        if (index < 0) {
+          ClsApplication.ShowMessage(NoFreeSlotText, false);
+          return;
+        }
+
         // Imposta descrizione periferica
-        if (index < 0) return; // nessuno slot libero
         FormsUtils.FrmInputString form = new FormsUtils.FrmInputString(ClsApplication.GetWlinkSirenName(index));
         form.ShowDialog();
 
@@ -169,12 +236,13 @@
         }
 
         // Aggiorna titolo
-        LbDetectorNum.Content = SirenNum.ToString() + "/" + ClsApplication.WizardConfig.numSiren.ToString();
+        UpdateCounter();
 
         // The name is read back from the slot, so the message shows the stored text whether or not
         // the dialog was confirmed.
         string id_wlink = ClsApplication.GetWlinkSirenName(index);
-        ClsApplication.ShowMessage("FastSync completato: " + id_wlink, false);
+        string result = isRepeated ? "Sirena appresa in precedenza: " : "FastSync completato: ";
+        ClsApplication.ShowMessage(result + id_wlink, false);
       });
     }
   }
